The expression editor decides in two separate places whether a selection list is offered for rich client and web client tasks: once when filling the lists pane and once when answering whether a zoom into a list is allowed. The two conditions are worded differently, so they can drift apart unnoticed. The rule should be stated once, with every list and zoom answer unchanged.

GetEnabledPresentersTitles keeps a toolbar entry unless the task is a web or rich client and the entry's disableInRCBase flag is set. ZoomCommand_CanExecute asks the same question the other way round: the flag is clear, or the task is neither rich nor web client. By De Morgan these are one rule, but a reader has to work that out, and someone adding another kind of task could update one and forget the other. The pane would then offer a list that zoom refuses, or zoom would be allowed into a list the pane leaves out. The same zoom handler also tests commandID.HasValue twice in one condition, which adds nothing.

I put the rule into one private method, IsListAvailableForTask, which takes a StudioCommand and is called from both places. I keep the positive wording from the zoom handler, because it reads as "available" without an outer negation. Precomputing a set of allowed commands would also remove the duplication, but it adds state that has to be built at the right moment, and the rule is only a lookup and two flags. Calling GetEnabledPresentersTitles from the zoom handler is worse still: it builds a dictionary keyed by tooltip on each query, when the handler only needs a yes or no for one command.

CanZoom stays outside the method and stays first in the zoom condition. It concerns the state of the control, not the task, and the title filter never consults it. Leaving it first also means the dictionary lookup is still skipped when the control cannot zoom. An ID missing from commandsInfo keeps throwing in the title method too, since ToDictionary indexes the same dictionary for every entry that passes the filter. The one shift there is that the filter now reads the flag before the task properties; those are probably plain reads, so the order should not matter. The comment on the toolbar array says ZoomCommand_CanExecute indexes the dictionary directly, which stops being true, so it has to name the new method instead.

Take Events on a web client task with CanZoom true. Today the filter computes !(true && true), which is false, and the zoom handler computes true && (false || false), also false. With the shared method both get false || false, so the answer is still false. For Variables, whose flag is clear, the filter gives !(true && false), which is true, and zoom gives true; the shared method returns true for both. On a task that is neither kind of client, Events stays available in both places.

A test should pin that agreement: for a rich client, a web client and a plain task, each command's presence among the titles should match the zoom answer while CanZoom is true. It should also check that zoom is refused for every list when CanZoom is false. A null parameter still takes the else branch, which I leave alone.

@@ -138,7 +138,7 @@
  
 			// The array order sets the order of the toolbar buttons and of the entries in
 			// GetEnabledPresentersTitles. Every CommandID here must be a key of commandsInfo,
-			// because GetEnabledPresentersTitles and ZoomCommand_CanExecute index that dictionary
+			// because GetEnabledPresentersTitles and IsListAvailableForTask index that dictionary
 			// directly.
 			this.toolbarButtonInfo = new[] {
                 new ToolbarButtonInfo
@@ -506,8 +506,21 @@
             // leaves ten tooltip/ID pairs. Tooltips must be distinct, because ToDictionary throws
             // ArgumentException on a duplicate key.
             return toolbarButtonInfo
-                .Where(item => ! ((task.IsTaskWebClient || task.IsTaskRichClient) && commandsInfo[item.CommandID].disableInRCBase))
+                .Where(item => IsListAvailableForTask(item.CommandID))
                 .ToDictionary(k => k.Tooltip, k => commandsInfo[k.CommandID].presenterID);
+        }
+
+        /// <summary>
+        /// Tells whether the selection list opened by the given command is offered for the task.
+        /// This is the only place that decides it, for the lists pane and for zooming alike.
+        /// </summary>
+        /// <param name="commandID">A toolbar command, which must be a key of commandsInfo.</param>
+        private bool IsListAvailableForTask(StudioCommand commandID)
+        {
+            // Example: Events on a web client task gives false because Events is marked disabled
+            // for those tasks. Variables gives true for every task.
+            return !commandsInfo[commandID].disableInRCBase
+                || (!task.IsTaskRichClient && !task.IsTaskWebClient);
         }
         
         /// <summary>
@@ -567,14 +580,12 @@
             StudioCommand? commandID = (StudioCommand?) args.Parameter;
 
             // Zoom command where the source panel is opened
-			if (commandID.HasValue && commandID.HasValue == true)
-            {
-                // Example: Events on a web client task gives false because Events is marked
-                // disabled for those tasks. Variables gives true whenever the control can zoom.
+            if (commandID.HasValue)
+            {
+                // The control must be able to zoom and the task must offer the target list.
                 // The ID must be a key of commandsInfo, otherwise the lookup throws.
                 args.CanExecute = expressionSelectionControl.CanZoom
-                    && (!commandsInfo[commandID.Value].disableInRCBase ||
-                        (!task.IsTaskRichClient && !task.IsTaskWebClient));
+                    && IsListAvailableForTask(commandID.Value);
             }
             else
             {
